The folder/file picker dialog lists a directory's contents in whatever order the filesystem returns them. Folders and files are mixed together, and hidden dot-entries such as ".thumbnails" clutter every folder. MediaStore playlists also appear in query order. This makes it hard to find a playlist, colour file or target folder in a large directory.

The dialog should list folders first, then files, each group sorted by name without regard to case. Playlists should be sorted the same way. Hidden entries should be left out by default. A caller that really needs them can pass a "showHidden" boolean argument to the dialog to show them.

When a directory row is tapped, FListView_ItemClick clears FList, adds a ".." entry for the shown directory, and walks ddir.ListFiles(). Every subdirectory becomes an entry. In the import modes, files whose extension matches one of the listed types also become entries. The order is exactly the order of the array from File.listFiles, which the platform does not specify. Directories and files are interleaved, and names are not sorted. Nothing filters on the name either, so dot-folders appear in every mode: cache folders, thumbnail stores and the like. In the folder-select and export modes these are rarely a place anyone wants to choose, and in the import modes they only get in the way.

The playlist branch has the same problem. When a virtual entry other than ".." is tapped, it queries MediaStore.Audio.Playlists with a null sort order and appends each row to FList as it comes. The user sees playlists in whatever order the provider returns them.

I want one ordering rule for both listings. Names are compared ignoring case. When two names differ only in case, an ordinal comparison breaks the tie so the order is fully determined. For the directory listing, folders come before files. I put this comparison into a small static CompareNames using StringComparison.OrdinalIgnoreCase, with a string.CompareOrdinal fallback. Ordinal rather than culture-aware comparison keeps the result independent of the device locale, which seems right for file names.

For the directory listing I add a private GetSortedEntries(File) that wraps ListFiles. It reads each file's Name and IsDirectory once. It skips names starting with '.' unless hidden entries are wanted, splits the rest into folders and other files, sorts each group by name and returns them concatenated as a List<File>. Returning File objects keeps the existing loop body untouched. That body still does its IsDirectory check, the extension filter and the FileDialogData construction exactly as now, so only what the loop iterates over changes.

I considered handing List.Sort a comparison that queries IsDirectory and Name on the File objects directly. Each of those is probably a call across to Java, and a sort makes O(n log n) comparisons, so a big folder would cost far more calls than needed. Reading them once into key/value pairs avoids that. I also considered asking MediaStore to sort the playlist query by passing a sort order. That would sort by the provider's collation rather than by the rule above, so the two listings could disagree. Instead I collect the playlist entries into a separate list, sort it with CompareNames and append it to FList after the ".." entry. That keeps ".." first, as it is now.

The unreadable-directory case has to behave as before. Today ListFiles returns null, the foreach throws, and the catch rebinds the adapter with only the ".." entry in FList. GetSortedEntries returns null in exactly that case, so the foreach over its result throws the same way and lands in the same catch. I update the comment above the loop to name the new call. I deliberately do not turn the null into an empty list: the result would look the same, but the existing comment and catch path document this flow, and I have no reason to disturb it.

The option is passed through Arguments, because that is already how the dialog learns its mode. In OnCreateDialog, inside the existing Arguments null check and before the mode switch, I read a boolean into a new field FShowHidden with a default of false. I add a public constant ArgShowHidden holding "showHidden", so callers do not repeat the literal. Callers probably build a bundle with "mode" and set it on a new MainActivity.FileDialog, so an optional second key fits naturally. Arguments also survive fragment recreation, which a plain settable property would not. When Arguments is null the field stays false, which matches the new default. I extend the OnCreateDialog summary to mention the argument.

Defaulting to hidden entries being left out is a visible change for every existing caller. Nobody passes the new key, so none of them will see dot-entries any more. That is the point of the request, so I accept it and name it in the task. Anyone who relied on browsing into a hidden folder can pass true. The filter only applies to directory listings. Storage roots come from makeInitialData and are untouched, playlists have no notion of hidden, and the virtual ".." entry is built separately, so it is never filtered.

Here is an example in ImportPlaylist mode. Say a folder holds "music", ".thumbnails", "Alarms", "b.m3u", "A.M3U8" and "notes.txt". Today the list is ".." followed by "music", ".thumbnails" and "Alarms" plus the two playlist files, in listFiles order, with "notes.txt" dropped by the extension filter. With the new code it is "..", "Alarms", "music", "A.M3U8", "b.m3u". The folders come first in case-insensitive order, then the matching files. With showHidden set to true it becomes "..", ".thumbnails", "Alarms", "music", "A.M3U8", "b.m3u", because '.' sorts before letters under an ordinal comparison.

For playlists, rows named "rock", "Jazz" and "ambient" returned in that order by the provider now appear as "..", "ambient", "Jazz", "rock". If the provider returns a null name, string.Compare treats null as smaller than any string, so such an entry sorts to the top of the playlist group instead of throwing.

Files that differ only in case are an edge case, such as "a.m3u" and "A.m3u" on a case-sensitive volume. The ordinal tiebreak puts "A.m3u" first (0x41 before 0x61), and it does so every time, so the list does not jitter between visits. I check the first character of the name for hidden entries rather than calling StartsWith with a string. That avoids culture-sensitive matching, and an empty name simply never counts as hidden.

Nothing else needs to change. The adapter only reads FList in order, and selection state lives on the FileDialogData objects, so toggling a tick still works. ImportList is FList.FindAll, so it now returns selected files in sorted order. The import handlers probably process files in list order, so a multi-file import would now follow the sorted order rather than filesystem order, which I think is an improvement. The OK handler, the SAF hand-off for SD card exports and makeInitialData are not involved.

A test should open a directory with mixed-case folders, files and a dot-folder. It should check that the rows come out as ".." followed by the sorted folders and then the sorted matching files, and that the dot-folder is missing. It should then open the same directory with the showHidden argument set to true and check that the dot-folder appears at the head of the folder group. Another case should check that an unreadable directory still shows only the ".." row, and that playlists appear sorted by name ignoring case. Tests that tap rows by a predicate on path or name should be unaffected by the new order.

@@ -335,6 +335,12 @@
 			FileDialogMode FMode;
 			AlertDialog dlg;
 			/// <summary>
+			/// Argument key for a boolean that lists entries whose name starts with a dot.
+			/// They are left out when the argument is missing or false.
+			/// </summary>
+			public const string ArgShowHidden = "showHidden";
+			bool FShowHidden;
+			/// <summary>
 			/// Empty while the root list is shown, which the OK handler treats as no folder chosen.
 			/// </summary>
 			public string ExportDir
@@ -351,7 +357,8 @@
 			}
 			/// <summary>
 			/// Builds the dialog for the "mode" argument. Missing arguments or an unknown mode
-			/// leave FMode at its default value and the title empty.
+			/// leave FMode at its default value and the title empty. The optional "showHidden"
+			/// argument lists dot-entries in directory listings; without it they are left out.
 			/// </summary>
 			public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
 			{
@@ -368,6 +375,7 @@
 
 					if (Arguments != null)
 					{
+						FShowHidden = Arguments.GetBoolean(ArgShowHidden, false);
 						switch (Arguments.GetInt("mode", 0))
 						{
 							case (int)FileDialogMode.ExportPlaylist:
@@ -730,6 +738,8 @@
 						ee.name = "..";
 						FList.Add(ee);
 						ICursor c = (Activity as MainActivity).ContentResolver.Query(MediaStore.Audio.Playlists.ExternalContentUri, null, null, null, null);
+						// Playlists follow the ".." entry, ordered by name ignoring case.
+						var playlists = new List<FileDialogData>();
 						if (c != null && c.MoveToFirst())
 						{
 							do
@@ -743,10 +753,12 @@
 								ff.path = $"{plPath}:{plId}:";
 								ff.name = plName;
 								ff.IsDirectory = false;
-								FList.Add(ff);
+								playlists.Add(ff);
 							} while (c.MoveToNext());
 							c.Close();
 						}
+						playlists.Sort((a, b) => CompareNames(a.name, b.name));
+						FList.AddRange(playlists);
 					}
 
 					(FDlgListView.Adapter as FileDialogListViewAdapter).CurrentDataList = FList;
@@ -831,9 +843,9 @@
 						FDlgPath.Text = f2.path;
 						FList.Add(f2);
 						File ddir = new File(f2.path);
-						// ListFiles returns null when the directory cannot be read. The loop then
-						// throws, and the catch shows only the ".." entry.
-						foreach (File file in ddir.ListFiles())
+						// GetSortedEntries returns null when the directory cannot be read. The loop
+						// then throws, and the catch shows only the ".." entry.
+						foreach (File file in GetSortedEntries(ddir))
 						{
 							if (file.IsDirectory)
 							{
@@ -891,6 +903,60 @@
 			}
 
 			/// <summary>
+			/// Reads a directory for the list: folders first, then files, each group ordered by
+			/// name ignoring case. Names starting with a dot are left out unless hidden entries
+			/// were requested. Returns null when the directory cannot be read.
+			/// </summary>
+			private List<File> GetSortedEntries(File dir)
+			{
+				File[] files = dir.ListFiles();
+				if (files == null)
+				{
+					return null;
+				}
+				// Name and type are read once per entry, not on every comparison.
+				var dirs = new List<KeyValuePair<string, File>>();
+				var others = new List<KeyValuePair<string, File>>();
+				foreach (File file in files)
+				{
+					string name = file.Name;
+					if (!FShowHidden && name.Length > 0 && name[0] == '.')
+					{
+						continue;
+					}
+					if (file.IsDirectory)
+					{
+						dirs.Add(new KeyValuePair<string, File>(name, file));
+					}
+					else
+					{
+						others.Add(new KeyValuePair<string, File>(name, file));
+					}
+				}
+				dirs.Sort((a, b) => CompareNames(a.Key, b.Key));
+				others.Sort((a, b) => CompareNames(a.Key, b.Key));
+
+				var result = new List<File>(dirs.Count + others.Count);
+				foreach (var entry in dirs) result.Add(entry.Value);
+				foreach (var entry in others) result.Add(entry.Value);
+				return result;
+			}
+
+			/// <summary>
+			/// Orders names ignoring case. Names equal apart from case fall back to an ordinal
+			/// comparison, so "A.m3u" always comes before "a.m3u".
+			/// </summary>
+			private static int CompareNames(string a, string b)
+			{
+				int cmp = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+				if (cmp != 0)
+				{
+					return cmp;
+				}
+				return string.CompareOrdinal(a, b);
+			}
+
+			/// <summary>
 			/// Starts a fresh list of storage roots, and recent directories are never listed here.
 			/// Before Lollipop the SD card is hidden in ExportPlaylist, SelectMDXDir,
 			/// SelectImageDir and ExportLog modes.
